Looking up one item by its id is awkward through the script service contract. Media servers can be fetched singly, but groups, players, screens, users, layers, screen layouts, the profile kinds, triggers, dashboards and site themes can only be fetched with a list of ids, and they come back as a list. C# callers must wrap the id, then unwrap the result and decide what an empty answer means. They should be able to ask for one such item by id and get it, or null when nothing comes back. Existing operations, their wire names and current implementations must keep working untouched.

The contract is uneven about lookups by id. GetMediaServerById takes one int, detailId, and returns one MediaServerItemDTO. Every other entity with a by-id lookup has only the list form: GetGroupsById takes a List<int> and returns a List<GroupItemDTO>, and GetDashboardsById, GetSiteThemesById and GetTriggersById have the same shape. The header comment describes that shape as the general pattern, a GetAll form plus a ById form that takes a list and returns a list.

The list form is right for batches, but holding a single id is just as ordinary a situation. A C# caller with one dashboard id has to build a one-element list, make the call, and take the first element of the answer. That is a small amount of code, yet the last step hides a decision: what to do when the answer has no first element. The comment on GetGroupsById says the contract does not fix what happens to unknown ids, so each caller is left to guess, and two callers can easily guess differently.

Take dashboard id 7. Today the call is GetDashboardsById with a list holding 7. If the service answers with a list of one DashboardItemDTO, indexing position 0 works. If 7 is unknown and the service answers with an empty list, the same indexing throws ArgumentOutOfRangeException. If it answers with a null list, it throws NullReferenceException instead. With the new GetDashboardById the first case returns the same DashboardItemDTO, and the other two both return null.

The obvious route is to give each entity its own single-id operation next to the list one, as media servers have. I decide against it. This is an interface marked as a service contract, and a class somewhere probably implements it, so every new member would stop that class compiling until thirteen more methods were written. It would also enlarge the published contract with operations that carry no information the list operations do not already carry.

Default bodies on the interface members would spare the implementer, but they need a recent language version and a runtime that supports them. The code uses System.ServiceModel, which suggests it may well target the classic framework, where such members do not compile. I do not want a convenience to depend on that.

Extension methods on IScriptServices avoid both problems. They live in a static class beside the contract, are plain C#, and are built only from operations the contract already has. They work on anything typed as IScriptServices, whether that is the service object itself or a client channel created from the interface. Since they are not interface members, they do not become service operations, so operation names and message shapes are unaffected.

The price is that only C# code sharing this assembly gets the short form. A script client or any other consumer talking to the endpoint directly still sends a list. That is why the comments have to be clear that the media server lookup is a real operation while the others are helpers on the calling side. Otherwise someone reading the class would reasonably expect to find GetPlayerById on the wire.

There are thirteen list lookups to cover: groups, players, screens, users, layers, screen layouts, user profiles, player profiles, base profiles, site profiles, triggers, dashboards and site themes. Covering only some would recreate the unevenness one step further along, so I do them all. Each name is the singular of its list operation, and each return type is the element type of that operation's list. GetProfileById therefore returns a BaseProfileItemDTO and no more specific profile type. Media servers stay out, because their single-id operation exists and a helper of the same name would never be chosen over it.

The unwrapping belongs in one private helper, so the rule about missing items is stated once. FirstOrNone returns default(T) when the list is null or has no entries, and otherwise the entry at position 0. I use default(T) without a class constraint, so the helper does not itself impose anything on the entity types. They are almost certainly classes, given that they are DTOs, and for a class the default is null, which is what the public comments promise. A count check is enough here, so no extra import is needed.

A few odd answers deserve thought. If the service represents an unknown id by a null entry in the list, the helper passes that null on, which agrees with the other missing cases. If it raises a fault for an unknown id or a bad token, the fault travels through unchanged; swallowing it would turn a refused request into an apparently missing item. If it returned more than one entry for a single id, the first would be used. I could compare ids to be stricter, but I would have to confirm what the id member is called on each DTO, and a well-behaved lookup for one id has no reason to return several.

Result order is the other thing the GetGroupsById comment leaves open. It does not matter with a single id in the request, so taking position 0 relies on no ordering promise. That would change if someone later wrote a helper for several ids on the same footing, so FirstOrNone should stay private and be used only for one-id requests.

Cost is worth being honest about. Each helper call is one service call, so a loop over fifty ids makes fifty round trips where the list operation makes one. The comment on the class should say that several ids still belong in the list form, because the shorter name makes the slower habit tempting.

The existing comments need to point to the new lookups. The header describes only the GetAll and ById forms, so it gains a sentence about the extension class. The comments on GetGroupsById, GetMediaServerById and GetTriggersById each get a short pointer, and GetDashboardsById and GetSiteThemesById, which have no comment, get one. The remark that the trigger parameter is named Ids stays true and stays in place; the helper passes that argument by position, so the odd casing does not matter.

For tests, a stub implementing IScriptServices is enough. It should record the ids it receives and return a prepared list. For GetDashboardById with 7, the stub should see exactly one id, 7, together with the token it was given, and the result should be the same object the stub put in its list. An empty list and a null list should both give null, and an exception thrown by the stub should reach the caller. Repeating the happy case for all thirteen is worthwhile, since the likeliest mistake in such a uniform set is a helper wired to the wrong list operation. The user, player, site and base profile lookups are the easiest to mix up, although their differing return types should let the compiler catch most of that.

@@ -4,7 +4,9 @@
  * sources and email templates. It also raises events for players, media servers and the server
  * itself. Many lookups come as a GetAll form plus a ById form that takes a list of ids and returns
  * a list. Several operations repeat signatures and operation names from IPublisherServices. Every
- * operation except GetSiteThemeBySiteIdentifier takes a user token first.
+ * operation except GetSiteThemeBySiteIdentifier takes a user token first. The extension methods in
+ * ScriptServicesLookupExtensions, below the contract, fetch one item by one id through the list
+ * forms; they are not operations themselves.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -93,7 +95,8 @@
         #region Get details of lists
         /// <summary>
         /// Each operation in this region takes a list of ids and returns the matching DTOs as a
-        /// list; the contract does not fix result order or what happens to unknown ids.
+        /// list; the contract does not fix result order or what happens to unknown ids. For one id,
+        /// C# callers can use the single-id forms in ScriptServicesLookupExtensions.
         /// </summary>
         [OperationContract]
         List<GroupItemDTO> GetGroupsById(string userToken, List<int> ids);
@@ -143,7 +146,8 @@
 
         /// <summary>
         /// The single-id form takes one id, named detailId, and returns one DTO;
-        /// GetMediaServersById takes a list.
+        /// GetMediaServersById takes a list. This one is a real operation, whereas the single-id
+        /// forms in ScriptServicesLookupExtensions only wrap the list operations.
         /// </summary>
         [OperationContract]
         MediaServerItemDTO GetMediaServerById(string userToken, int detailId);
@@ -240,7 +244,7 @@
         List<DataSourceItemDTO> GetAllDataSources(string userToken);
         /// <summary>
         /// The id list parameter is named Ids here, unlike the lowercase ids used elsewhere in this
-        /// contract.
+        /// contract. ScriptServicesLookupExtensions.GetTriggerById takes a single id.
         /// </summary>
         [OperationContract]
         List<TriggerItemDTO> GetTriggersById(string userToken, List<int> Ids);
@@ -250,6 +254,9 @@
         [OperationContract]
         List<DashboardItemDTO> GetAllDashboards(string userToken);
 
+        /// <summary>
+        /// ScriptServicesLookupExtensions.GetDashboardById takes a single id.
+        /// </summary>
         [OperationContract]
         List<DashboardItemDTO> GetDashboardsById(string userToken, List<int> ids);
 
@@ -262,6 +269,9 @@
         List<SiteThemeItemDTO> GetAllSiteThemes(string userToken);
 
 
+        /// <summary>
+        /// ScriptServicesLookupExtensions.GetSiteThemeById takes a single id.
+        /// </summary>
         [OperationContract]
         List<SiteThemeItemDTO> GetSiteThemesById(string userToken, List<int> ids);
         
@@ -363,4 +373,125 @@
         [OperationContract]
         MediaStatuses GetMediaItemStatus(string userToken, int mediaItemId);
     }
+
+    /// <summary>
+    /// Single-id forms of the list lookups in IScriptServices. Each method makes one call to the
+    /// matching list operation, so use the list operation itself to fetch several items. Faults
+    /// raised by the service reach the caller unchanged.
+    /// </summary>
+    public static class ScriptServicesLookupExtensions
+    {
+        /// <summary>
+        /// Returns the group with the given id, or null when the service returns none.
+        /// </summary>
+        public static GroupItemDTO GetGroupById(this IScriptServices services, string userToken, int id)
+        {
+            return FirstOrNone(services.GetGroupsById(userToken, new List<int> { id }));
+        }
+
+        /// <summary>
+        /// Returns the player with the given id, or null when the service returns none.
+        /// </summary>
+        public static PlayerItemDTO GetPlayerById(this IScriptServices services, string userToken, int id)
+        {
+            return FirstOrNone(services.GetPlayersById(userToken, new List<int> { id }));
+        }
+
+        /// <summary>
+        /// Returns the screen with the given id, or null when the service returns none.
+        /// </summary>
+        public static ScreenItemDTO GetScreenById(this IScriptServices services, string userToken, int id)
+        {
+            return FirstOrNone(services.GetScreensById(userToken, new List<int> { id }));
+        }
+
+        /// <summary>
+        /// Returns the user with the given id, or null when the service returns none.
+        /// </summary>
+        public static UserDTO GetUserById(this IScriptServices services, string userToken, int id)
+        {
+            return FirstOrNone(services.GetUsersById(userToken, new List<int> { id }));
+        }
+
+        /// <summary>
+        /// Returns the layer with the given layer id, or null when the service returns none.
+        /// </summary>
+        public static LayerItemDTO GetLayerById(this IScriptServices services, string userToken, int id)
+        {
+            return FirstOrNone(services.GetLayersById(userToken, new List<int> { id }));
+        }
+
+        /// <summary>
+        /// Returns the screen layout with the given id, or null when the service returns none.
+        /// </summary>
+        public static ScreenLayoutItemDTO GetScreenLayoutById(this IScriptServices services, string userToken, int id)
+        {
+            return FirstOrNone(services.GetScreenLayoutsById(userToken, new List<int> { id }));
+        }
+
+        /// <summary>
+        /// Returns the user profile with the given id, or null when the service returns none.
+        /// </summary>
+        public static UserProfileItemDTO GetUserProfileById(this IScriptServices services, string userToken, int id)
+        {
+            return FirstOrNone(services.GetUserProfilesById(userToken, new List<int> { id }));
+        }
+
+        /// <summary>
+        /// Returns the player profile with the given id, or null when the service returns none.
+        /// </summary>
+        public static PlayerProfileItemDTO GetPlayerProfileById(this IScriptServices services, string userToken, int id)
+        {
+            return FirstOrNone(services.GetPlayerProfilesById(userToken, new List<int> { id }));
+        }
+
+        /// <summary>
+        /// Returns the profile with the given id as its base type, or null when the service returns none.
+        /// </summary>
+        public static BaseProfileItemDTO GetProfileById(this IScriptServices services, string userToken, int id)
+        {
+            return FirstOrNone(services.GetProfilesById(userToken, new List<int> { id }));
+        }
+
+        /// <summary>
+        /// Returns the site profile with the given id, or null when the service returns none.
+        /// </summary>
+        public static SiteProfileItemDTO GetSiteProfileById(this IScriptServices services, string userToken, int id)
+        {
+            return FirstOrNone(services.GetSiteProfilesById(userToken, new List<int> { id }));
+        }
+
+        /// <summary>
+        /// Returns the trigger with the given id, or null when the service returns none.
+        /// </summary>
+        public static TriggerItemDTO GetTriggerById(this IScriptServices services, string userToken, int id)
+        {
+            return FirstOrNone(services.GetTriggersById(userToken, new List<int> { id }));
+        }
+
+        /// <summary>
+        /// Returns the dashboard with the given id, or null when the service returns none.
+        /// </summary>
+        public static DashboardItemDTO GetDashboardById(this IScriptServices services, string userToken, int id)
+        {
+            return FirstOrNone(services.GetDashboardsById(userToken, new List<int> { id }));
+        }
+
+        /// <summary>
+        /// Returns the site theme with the given id, or null when the service returns none.
+        /// </summary>
+        public static SiteThemeItemDTO GetSiteThemeById(this IScriptServices services, string userToken, int id)
+        {
+            return FirstOrNone(services.GetSiteThemesById(userToken, new List<int> { id }));
+        }
+
+        /// <summary>
+        /// The contract leaves the answer for an unknown id open, so a null list and an empty list
+        /// both count as no item. Only meant for answers to a request with one id.
+        /// </summary>
+        private static T FirstOrNone<T>(List<T> items)
+        {
+            return items == null || items.Count == 0 ? default(T) : items[0];
+        }
+    }
 }
